Several outbound-auth settings misbehave when they are present but blank, as they are when a template leaves an optional field empty. A blank API_KEY stops AUTH_SECRET from being used the way it is for BEARER_TOKEN, a blank BASE_URL hides BASE_ADDRESS, a blank LOGIN_METHOD or TOKEN_METHOD is rejected, and a blank LOGIN_CONTENT_TYPE or LOGIN_ACCEPT replaces the usable default. A blank value in any of these should act as if the setting were not there, and an AUTH_SECRET reference reached this way must still follow rotation. Non-blank settings must behave as they do now.

The settings arrive as a dictionary of strings, so a key can be missing or it can be there with nothing useful in it. FromSettings handles the first case well and the second unevenly. A form or template that writes every field produces the second case easily, and the operator who left the field empty means "not set". I want these settings to agree on that reading.

The clearest fault is the API key. The raw lookup joins API_KEY and AUTH_SECRET with the null-coalescing operator, so AUTH_SECRET is considered only when API_KEY is absent from the dictionary. The comment beneath it says outright that a present but blank API_KEY does not fall back, unlike the blank test in BindCredential. The same AUTH_SECRET therefore serves BEARER_TOKEN when that key is blank but does not properly serve API_KEY.

Take API_KEY as an empty string and AUTH_SECRET as "{SECRET:partner}". Under the present lines rawApiKey is the empty string, which is presumably not a credential reference, so the else branch runs. If GetResolvedSetting hands the blank back, apiKey is empty and AUTH_SECRET is never used. If it turns a blank into null instead, AUTH_SECRET is resolved right there and held as a literal, so a later rotation never reaches the route. Either outcome is wrong, which means the fault does not hinge on how that helper treats blanks.

With the new lines the raw lookup moves on to AUTH_SECRET because API_KEY is blank, the reference is recognised, apiKeySetting holds "{SECRET:partner}" and apiKey is the empty string. That is exactly the state a route reaches today when API_KEY is not in the dictionary at all, so the existing per-request resolution takes over and nothing downstream has to learn a new case.

The base address has the same shape. BASE_URL and BASE_ADDRESS are joined by null-coalescing on resolved values, so a BASE_URL of a few spaces probably wins over a perfectly good BASE_ADDRESS. The local Resolve function then fails to parse the base as an absolute URI and returns a path such as "/login" unchanged. Once a blank BASE_URL gives way, the same path resolves against BASE_ADDRESS as the operator expects.

The method settings fail louder. ParseSettingMethod passes "POST" as the default, but that default probably covers only an absent key. A blank LOGIN_METHOD then reaches ParseMethod, whose own default applies only to null, and the text trims to an empty string that is neither POST nor GET, so it ends in an exception about a field nobody filled in. I substitute the default before ParseMethod sees the value. A blank then gives "POST", "get" is still normalised by ParseMethod, and "PUT" is still refused with the as-written text in the message.

LOGIN_CONTENT_TYPE and LOGIN_ACCEPT both default to "application/json", and a blank one probably replaces that with an empty string. An empty string is not a media type, so for the content type it can only cause trouble when the login request is built. For Accept an empty value could in theory be deliberate, but the login response is expected as JSON by default, and treating the pair differently would surprise people more than it would help. I leave other settings that carry a default alone, because an empty string may mean something there.

I considered routing API_KEY through BindCredential, which already has the right fallback test. It is tempting, but BindCredential picks one raw text and resolves only that, whereas the API key's plain path resolves API_KEY and then tries AUTH_SECRET if the result is null. Switching could change what a non-blank API_KEY gives when it resolves to nothing. Sharing just the raw lookup between the two keeps one definition of "missing or blank" without touching that. BindCredential with a fallback key still reads the fallback under the same condition, and without one it still reads only its own key.

For plain values I need a companion that works on resolved text, used by both the API key literal and the base address. It takes the fallback when the primary resolves to null or blank, and if the fallback yields null it returns the primary as it was. That last step matters for compatibility: a blank API_KEY with no AUTH_SECRET keeps whatever value it has now and does not turn into null, so anything that distinguishes the two sees no difference.

A reference in API_KEY itself is not affected. "{ENV:PARTNER_KEY}" is non-blank text, so it is bound as the reference even if the variable is currently empty, and AUTH_SECRET is not consulted behind the operator's back. One narrow corner remains: plain API_KEY text that somehow resolves to blank while AUTH_SECRET is a reference would have that reference resolved once, at parse time. Null already behaves that way today, and since references are caught earlier it probably does not come up in practice.

The token provider reads members such as ApiKey directly from these options, so I keep every public name, type and default. Only the values that FromSettings assigns for blank input move. The comments move with them: the one explaining that a blank API_KEY does not fall back would become false, and the note on the Login defaults should say that they also apply to blank settings.

Tests should pin the API key first: blank API_KEY with a referenced AUTH_SECRET yields ApiKeySetting equal to that reference, and with a plain AUTH_SECRET yields the plain value in ApiKey. They should also cover a whitespace BASE_URL beside a valid BASE_ADDRESS with LOGIN_URL "/login", blank LOGIN_METHOD and TOKEN_METHOD giving "POST", and blank content type and accept giving "application/json". On the other side, a non-blank API_KEY must still win over AUTH_SECRET, a non-blank BASE_URL must still win over BASE_ADDRESS, and "PUT" must still throw.

@@ -101,7 +101,8 @@
     public string? LoginUrl { get; set; }
     public string? LoginBody { get; set; }
     /// <summary>
-    /// These Login* defaults match the defaults FromSettings passes to GetResolvedSetting.
+    /// These Login* defaults match the defaults FromSettings uses, which apply when the setting is
+    /// missing or blank.
     /// </summary>
     public string LoginContentType { get; set; } = "application/json";
     public string LoginAccept { get; set; } = "application/json";
@@ -370,12 +371,12 @@
     };
 
     /// <summary>
-    /// The setting defaults to "POST" when absent. The as-written form goes to the error, so an
-    /// operator sees what they typed, not the resolved text.
+    /// The setting defaults to "POST" when missing or blank. The as-written form goes to the error,
+    /// so an operator sees what they typed, not the resolved text.
     /// </summary>
     private static string ParseSettingMethod(Dictionary<string, string> settings, string setting)
     {
-        var resolved = RouteHandler.GetResolvedSetting(settings, setting, "POST");
+        var resolved = ReadOrDefault(settings, setting, "POST");
         return ParseMethod(resolved, setting, RouteHandler.SettingAsWritten(settings, setting, resolved));
     }
 
@@ -462,6 +463,39 @@
         settings.TryGetValue(key, out var v) ? v : null;
 
     /// <summary>
+    /// Raw text of a secret setting, or of its fallback key when the primary is missing or blank.
+    /// API_KEY and BEARER_TOKEN both reach the shared AUTH_SECRET through this one test.
+    /// </summary>
+    private static string? RawWithFallback(Dictionary<string, string> settings, string key, string fallbackKey)
+    {
+        var raw = RawSetting(settings, key);
+        return string.IsNullOrWhiteSpace(raw) ? RawSetting(settings, fallbackKey) : raw;
+    }
+
+    /// <summary>
+    /// Resolved value of a plain setting, or of its fallback key when the primary is missing or
+    /// blank. When the fallback gives nothing either, the primary is returned as it stands, so a
+    /// blank stays blank and a missing one stays null.
+    /// </summary>
+    private static string? ReadWithFallback(Dictionary<string, string> settings, string key, string fallbackKey)
+    {
+        var value = RouteHandler.GetResolvedSetting(settings, key, null);
+        return string.IsNullOrWhiteSpace(value)
+            ? RouteHandler.GetResolvedSetting(settings, fallbackKey, null) ?? value
+            : value;
+    }
+
+    /// <summary>
+    /// Resolved value of a setting for which blank text is never usable: missing and blank both
+    /// give the default.
+    /// </summary>
+    private static string ReadOrDefault(Dictionary<string, string> settings, string key, string defaultValue)
+    {
+        var value = RouteHandler.GetResolvedSetting(settings, key, defaultValue);
+        return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+    }
+
+    /// <summary>
     /// The fallback key is read only when the primary is missing or blank. For example,
     /// BEARER_TOKEN unset and AUTH_SECRET set to a plain value gives a literal resolved from
     /// AUTH_SECRET.
@@ -469,9 +503,9 @@
     private static void BindCredential(Dictionary<string, string> settings, string key,
         out string? literal, out string? setting, string? fallbackKey = null)
     {
-        var raw = RawSetting(settings, key);
-        if (string.IsNullOrWhiteSpace(raw) && fallbackKey != null)
-            raw = RawSetting(settings, fallbackKey);
+        var raw = fallbackKey == null
+            ? RawSetting(settings, key)
+            : RawWithFallback(settings, key, fallbackKey);
         // A reference is kept raw so each use resolves it again; the literal is set to empty, not
         // null.
         if (RouteHandler.IsCredentialReference(raw))
@@ -495,10 +529,10 @@
         var kindText = RouteHandler.GetResolvedSetting(settings, "CLIENT_AUTH", "NONE");
         // An unknown CLIENT_AUTH throws here, before any other setting is read.
         var clientAuth = ParseClientAuth(kindText, RouteHandler.SettingAsWritten(settings, "CLIENT_AUTH", kindText));
-        // API_KEY literal or reference; AUTH_SECRET is still read as a fallback.
-        var rawApiKey = RawSetting(settings, "API_KEY") ?? RawSetting(settings, "AUTH_SECRET");
-        // The lookup above uses ??, so AUTH_SECRET is used only when API_KEY is absent. A present
-        // but blank API_KEY does not fall back, unlike BindCredential's blank test.
+        // API_KEY literal or reference; AUTH_SECRET is still read as a fallback when API_KEY is
+        // missing or blank, the same test BindCredential applies to BEARER_TOKEN. A reference found
+        // in AUTH_SECRET is therefore kept as a reference too.
+        var rawApiKey = RawWithFallback(settings, "API_KEY", "AUTH_SECRET");
         string? apiKey, apiKeySetting = null;
         // A reference leaves ApiKey empty and is resolved per request by ResolvedApiKey. A plain
         // value is resolved now, with the same AUTH_SECRET fallback.
@@ -508,8 +542,7 @@
             apiKey = string.Empty;
         }
         else
-            apiKey = RouteHandler.GetResolvedSetting(settings, "API_KEY", null)
-                     ?? RouteHandler.GetResolvedSetting(settings, "AUTH_SECRET", null);
+            apiKey = ReadWithFallback(settings, "API_KEY", "AUTH_SECRET");
         // Only BEARER_TOKEN falls back to AUTH_SECRET; the other four secrets read just their own
         // key.
         BindCredential(settings, "CLIENT_SECRET", out var clientSecret, out var clientSecretSetting);
@@ -550,8 +583,9 @@
         options.AuthHeaderSet = !string.IsNullOrWhiteSpace(RouteHandler.GetResolvedSetting(settings, "AUTH_HEADER", null));
         options.AuthPrefixSet = RouteHandler.GetResolvedSetting(settings, "AUTH_PREFIX", null) != null;
         options.LoginBody = RouteHandler.GetResolvedSetting(settings, "LOGIN_BODY", null);
-        options.LoginContentType = RouteHandler.GetResolvedSetting(settings, "LOGIN_CONTENT_TYPE", "application/json");
-        options.LoginAccept = RouteHandler.GetResolvedSetting(settings, "LOGIN_ACCEPT", "application/json");
+        // An empty string is not a media type, so a blank value keeps the JSON default.
+        options.LoginContentType = ReadOrDefault(settings, "LOGIN_CONTENT_TYPE", "application/json");
+        options.LoginAccept = ReadOrDefault(settings, "LOGIN_ACCEPT", "application/json");
         options.LoginBasic = string.Equals(
             RouteHandler.GetResolvedSetting(settings, "LOGIN_BASIC", "false"), "true", StringComparison.OrdinalIgnoreCase);
         // Both methods default to POST and throw for anything other than POST or GET.
@@ -575,9 +609,9 @@
             options.TokenTtlSeconds = ttl;
         }
         // Login endpoints written as base-relative paths resolve against the base address.
-        // BASE_URL is accepted as a synonym for BASE_ADDRESS.
-        var baseUrl = RouteHandler.GetResolvedSetting(settings, "BASE_URL", null)
-                      ?? RouteHandler.GetResolvedSetting(settings, "BASE_ADDRESS", null);
+        // BASE_URL is accepted as a synonym for BASE_ADDRESS; a missing or blank BASE_URL gives way
+        // to BASE_ADDRESS.
+        var baseUrl = ReadWithFallback(settings, "BASE_URL", "BASE_ADDRESS");
         // Only blank-free values that start with "/" are rewritten, and only when the base parses
         // as an absolute URI. Absolute URLs, blanks and values without a usable base are returned
         // unchanged. BASE_URL takes precedence over BASE_ADDRESS.
